A gender change is not safe to start twice, and it cannot be cut short cleanly. When a second change begins while one is still spinning and replaying, the first keeps running. The two then reset and replay parts in turns, and one switches the gender tab colliders back on while the other is still mid-replay. If the gender toggle is disabled mid-change, UI input and the colliders stay off, a hidden widget can stay shown, and parts stay reset. Only one gender change should run at a time. A newer one should replace the older, and a toggle disabled mid-change should restore everything and finish replaying the parts.

`SetGender` starts the whole gender change. It calls `avatar.SetGender`, flips the tab icon, and then runs `StopCoroutine(UpdateAvatar())` followed by `StartCoroutine(UpdateAvatar())`. The stop line does nothing. Each call to `UpdateAvatar()` builds a fresh enumerator, and Unity can only stop the enumerator instance it was handed when the coroutine started. So a second `SetGender` never cancels the first, and the comment above it warns callers not to invoke it more than once. There is a second gap as well. The male and female gender toggles are separate components, each with its own coroutine. Even a working stop on one instance would not touch a change the other instance is running.

I can follow what overlapping changes do in the present code. Both coroutines disable the same `BoxCollider`s under `transform.parent`, both call `ResetAvatar`, and both walk `transform.parent.parent` one widget per frame, broadcasting `GenderUpdateAvatarPart`. The older coroutine reaches the end of its loop first and enables the colliders again while the newer one is still replaying. Its iTween completion also calls `PleaseTornadoStop`, which turns UI input back on mid-change. Take an avatar facing 90 degrees. A male change asks iTween for a spin of plus or minus two turns plus a quarter. If a female change starts 0.3 seconds later, its `angleDiff` is measured from wherever the first spin has got to. The avatar probably does not end at 180 as intended.

Overlap is rare from user input, because the colliders and `uicam` input are off during a change. It is still reachable from code, since the change probably hangs off the toggle's change handlers and toggles can be set programmatically once initialization is over. The disable case is more ordinary: the customization screen can be closed while the spin runs. Unity then stops the coroutine silently. `useMouse`, `useTouch` and `useKeyboard` stay false, the gender colliders stay disabled, a widget shown only for its broadcast stays active, and hair, head, body and glasses stay at -1 for every widget the loop had not reached.

I want exactly one running gender change across all toggles, so the owner has to be tracked in a static field, `genderChanger`. Each instance keeps the enumerator it started in `genderRoutine`, so `StopCoroutine` can finally stop that same instance. A new `SetGender` asks the current owner, which may be itself or the other gender toggle, to cut its change short, and only then changes the avatar's gender and starts its own. The old comment warning about repeated calls stops being true, so I replace it with one that says repeated calls are safe.

I considered simply ignoring a second `SetGender` while one runs. That would leave the newly selected toggle on while the avatar keeps the old gender, so replacing is the only choice that stays consistent with the toggle group.

Cutting short needs state that is now local to the coroutine. The collider array becomes the field `genderToggleCols`. The `hidden` local becomes `shownWidget`, the widget currently shown only for its broadcast. A counter `replayedWidgets` records how many widgets have already been broadcast to. It goes up right after each broadcast and before the yield, so a stop during the yield counts that widget as done.

`FinishGenderChange(bool replayRest)` stops the stored enumerator and releases ownership. It stops the spin with `iTween.Stop(_avatar.gameObject, "rotate")`, which affects only rotate tweens on the avatar, and sets the y Euler angle to the 180 the spin was meant to end at. It then hides `shownWidget`, optionally replays the widgets not yet reached, restores the colliders and loading sprite, calls `PleaseTornadoStop`, and clears `gendering`. The literal 180 in `UpdateAvatar` becomes the constant `genderSpinEndAngle`, so the spin and the snap cannot drift apart.

When a new change replaces an old one, `replayRest` is false. The new `UpdateAvatar` calls `ResetAvatar` and replays every widget anyway, so replaying the remainder under the old gender would be wasted work. With the example above, the snap leaves y at 180, so the new `angleDiff` is 0. The amount becomes exactly plus or minus two turns, and the avatar ends facing 180 again. The restored input and colliders are switched off again straight away by the new coroutine, which runs up to its first yield inside `StartCoroutine`.

When the owning toggle is disabled, a new `OnDisable` calls `FinishGenderChange(true)`, but only if `genderChanger == this`. Other toggles being disabled do nothing. In this case the unreached widgets must get their parts back, and broadcasting will not reach them if the hierarchy is going inactive. So I walk the children of `transform.parent.parent` from `replayedWidgets` on, collect `AvatarAssetToggle` components with `GetComponentsInChildren<AvatarAssetToggle>(true)`, and call `GenderUpdateAvatarPart` on each directly.

That direct call exposes two problems in `UpdateAvatarPart`. It started `UpdateAvatarPartCoroutine`, and Unity refuses to start a coroutine on an inactive object. A toggle that has never been active has also not run `Awake`, so `assetToggle` is still null. The coroutine's own comment says everything before its yield already runs inside `StartCoroutine`, so calling a plain `ReplayPart` gives the same result on active toggles and also works on inactive ones. `UpdateAvatarPart` also fetches `UIToggle` if `assetToggle` is still null, the way `ActivateToggle` already does. `gendering` stays true during these calls, so `SetPart` spawns no stars. The comment in `GenderUpdateAvatarPart` now names `ReplayPart`.

Teardown is the awkward edge. `OnDisable` also runs before a scene unloads, and then the avatar may already be destroyed. Going through the `avatar` property would call `FindWithTag` and fail. `FinishGenderChange` therefore reads the cached `_avatar` and skips both the snap and the replay when it is gone. `PleaseTornadoStop` gets checks on `trailrRndr` and `uicam` for the same reason. It is reached from the iTween callback as before and now also from a cut-short change. The collider restore skips destroyed colliders and clears the array afterwards, so calling it twice is harmless.

Inside `UpdateAvatar` the normal path behaves as before. It shows hidden widgets for their broadcast and hides them a frame later through `HideShownWidget`. It calls a shared `RestoreGenderToggles` that sets the loading alpha to 0 and enables the colliders, then waits half a second and calls `PleaseTornadoStop` when there is a tornado, and clears `gendering`. At the very end it also drops `genderRoutine` and, if it still owns the change, `genderChanger`. I update the comment about when input returns and the summary of `UpdateAvatar` to mention the cut-short path, and the file header to say that only one change runs at a time.

Nothing a caller relies on changes. The enum names used to build the activation table are untouched, the fields the scene sets on newly added toggles keep their names and meaning, and the public methods keep their signatures. A single, uninterrupted gender change still spins, resets, replays one widget per frame and restores input exactly as before.

A test should call `SetGender` on the male toggle and, a frame later, on the female one. It should then check that after the second change ends every gender collider is enabled, input is back on, every originally hidden widget is inactive, and the avatar's y angle is 180. It should also check that the colliders stay disabled until the second replay actually finishes. A second test should disable the gender toggle one frame into a change. It should check that input and colliders come back, that the shown widget is hidden again, and that a selected, compatible hair toggle in a widget the loop had not reached has its index written back instead of -1.

@@ -5,6 +5,8 @@
  * an asset type name and index. SetGender runs a spinning gender change that resets parts and
  * broadcasts GenderUpdateAvatarPart to every asset widget, so each selected, gender-compatible
  * toggle reapplies its part. The gendering flag suppresses star effects during that replay.
+ * Only one gender change runs at a time: a new one cuts the running one short, and a toggle
+ * disabled mid-change finishes its replay at once and gives back input, colliders and widgets.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,26 @@
     /// SetPart and SetGender do nothing while this is false.
     /// </summary>
     private bool                  avLoaded = true;
+
+    /// <summary>
+    /// The toggle whose gender change is running, shared because the male and female toggles are
+    /// separate components that could otherwise spin and replay the avatar at the same time.
+    /// </summary>
+    private static AvatarAssetToggle  genderChanger;
+    /// <summary>
+    /// The running UpdateAvatar enumerator, kept so that the same instance can be stopped.
+    /// </summary>
+    private IEnumerator           genderRoutine;
+    private BoxCollider[]         genderToggleCols;
+    /// <summary>
+    /// A hidden asset widget shown just for its broadcast, hidden again once its frame passes.
+    /// </summary>
+    private Transform             shownWidget;
+    /// <summary>
+    /// How many asset widgets the running gender change has already broadcast to.
+    /// </summary>
+    private int                   replayedWidgets;
+    private const float           genderSpinEndAngle = 180.0f;
 
     public enum AssetGender
     {
@@ -129,6 +151,14 @@
             onClick_eventsList.Add(new EventDelegate(PlayUISound));
             assetButton.onClick.AddRange(onClick_eventsList);
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this toggle's coroutines here, so a gender change it was running would
+        // otherwise leave input off, colliders off and the avatar half replayed.
+        if (genderChanger == this)
+            FinishGenderChange(true);
     }
 
     #endregion MB methods
@@ -389,14 +419,19 @@
     /// <summary>
     /// Replays this toggle's selection after a gender change. Gender tab toggles, off toggles and
     /// assets not matching the new gender are skipped, and for them only gendering is cleared.
+    /// The part is applied before this returns, so an inactive toggle can be replayed too.
     /// </summary>
     public void UpdateAvatarPart()
     {
+        // A toggle that has never been active has not run Awake yet.
+        if (assetToggle == null)
+            assetToggle = this.GetComponent<UIToggle>();
+
         if (!transform.parent.name.ToLower().Contains("gender")
          &&  assetToggle.value 
          &&  isGenderCompatible)
         {
-            StartCoroutine(UpdateAvatarPartCoroutine());
+            ReplayPart();
         }
         else
             gendering = false;
@@ -404,30 +439,28 @@
     
     public void GenderUpdateAvatarPart()
     {
-        // Set before the replay so SetPart skips its star effect; UpdateAvatarPartCoroutine or
+        // Set before the replay so SetPart skips its star effect; ReplayPart or
         // UpdateAvatarPart clears it.
         gendering = true;
         UpdateAvatarPart();
     }
     
     /// <summary>
-    /// Everything before the yield runs inside StartCoroutine, so the part is applied and gendering
-    /// cleared before UpdateAvatarPart returns.
-    /// </summary>
-    private IEnumerator UpdateAvatarPartCoroutine()
+    /// Applies this toggle's part, or its skin, and clears gendering.
+    /// </summary>
+    private void ReplayPart()
     {
         if (assetType == AssetType.Skin)
             SetSkin();
         else
             SetAvatarPart();
         gendering = false;
-
-        yield return null;
     }
 
     public void SetGender()
     {
-        // be REALLY CAREFULL not to call this method from spots where it can rise multiple times
+        // Calling this again while a gender change runs is safe: the running change, from this
+        // toggle or from the other gender toggle, is cut short before the new one starts.
         if (AvatarCustomizationCtrl.instance.isInitializing || !avLoaded || !assetToggle.value)
             return;
             
@@ -435,16 +468,22 @@
         // every other name picks Male.
         CharacterAvatar.Gender avgender = name.ToLower().Contains("female") ? CharacterAvatar.Gender.Female : CharacterAvatar.Gender.Male;
         
+        // The new change resets and replays every part itself, so the old one skips its replay.
+        if (genderChanger != null)
+            genderChanger.FinishGenderChange(false);
+
         avatar.SetGender(avgender);
         ToggleTabIcon();
 
-        StopCoroutine(UpdateAvatar());
-        StartCoroutine(UpdateAvatar());
+        genderChanger = this;
+        genderRoutine = UpdateAvatar();
+        StartCoroutine(genderRoutine);
     }
 
     /// <summary>
     /// Runs the gender change over several frames: a 1.5 second spin, one frame per asset widget
     /// while parts are reset and replayed, then the restore of input and colliders.
+    /// FinishGenderChange does what is left at once when the change is cut short.
     /// </summary>
     private IEnumerator UpdateAvatar()
     {
@@ -459,7 +498,8 @@
             uicam = GameObject.FindWithTag("MainCamera").GetComponent<UICamera>();
         
         // UI input stays off until PleaseTornadoStop, reached when the spin tween completes and,
-        // when a tornado particle system exists, again half a second after the replay.
+        // when a tornado particle system exists, again half a second after the replay, or when
+        // the change is cut short.
         uicam.useMouse = uicam.useTouch = uicam.useKeyboard = false;
 
         float genderChangeTime = 1.50f;
@@ -473,7 +513,7 @@
             tornadoPS.Play();
         }
 
-        float zRot = 180.0f;
+        float zRot = genderSpinEndAngle;
         // Example: facing 90 degrees gives angleDiff 90, so the spin is 2.25 turns (or -1.75
         // turns the other way); the extra quarter turn makes the avatar end at 180.
         float angleDiff = zRot - avatar.transform.rotation.eulerAngles.y;
@@ -489,7 +529,7 @@
         
         // Colliders under the parent stay off during the replay so the gender toggles cannot be
         // hit again mid-change.
-        BoxCollider[] genderToggleCols = transform.parent.GetComponentsInChildren<BoxCollider>();
+        genderToggleCols = transform.parent.GetComponentsInChildren<BoxCollider>();
         foreach (BoxCollider col in genderToggleCols)
             col.enabled = false;
         
@@ -502,46 +542,113 @@
         // Hair, head, body and glasses go back to -1 before each widget reapplies its own
         // selection.
         ResetAvatar(); //reset to head
+        replayedWidgets = 0;
 
         foreach (Transform assetWidget in transform.parent.parent)
         {
-            bool hidden = false;
-            
             // BroadcastMessage skips inactive objects, so hidden widgets are shown just for their
-            // broadcast and hidden again after.
+            // broadcast and hidden again after; shownWidget lets a cut-short change hide it too.
             if (!assetWidget.gameObject.activeSelf)
             {
-                hidden = true;
+                shownWidget = assetWidget;
                 assetWidget.gameObject.SetActive(true);
             }
 
             assetWidget.BroadcastMessage("GenderUpdateAvatarPart", SendMessageOptions.DontRequireReceiver);
+            replayedWidgets++;
             // One frame passes per widget before the next.
             yield return true;
             
-            if (hidden)
-                assetWidget.gameObject.SetActive(false);
-        }
-        
+            HideShownWidget();
+        }
+        
+        RestoreGenderToggles();
+        
+        if (tornadoPS != null)
+        {
+            yield return new WaitForSeconds(0.5f);
+            PleaseTornadoStop();
+        }
+        
+        gendering = false;
+        genderRoutine = null;
+        if (genderChanger == this)
+            genderChanger = null;
+    }
+
+    /// <summary>
+    /// Cuts the running gender change short: the spin stops at its end angle, input, colliders
+    /// and any widget shown for its broadcast are restored, and with replayRest the widgets the
+    /// change had not reached yet get their parts back.
+    /// </summary>
+    private void FinishGenderChange(bool replayRest)
+    {
+        if (genderRoutine != null)
+            StopCoroutine(genderRoutine);
+        genderRoutine = null;
+        if (genderChanger == this)
+            genderChanger = null;
+
+        // The cached avatar is used, as it may already be gone when the scene is torn down.
+        if (_avatar != null)
+        {
+            iTween.Stop(_avatar.gameObject, "rotate");
+            Vector3 euler = _avatar.transform.rotation.eulerAngles;
+            euler.y = genderSpinEndAngle;
+            _avatar.transform.rotation = Quaternion.Euler(euler);
+        }
+
+        HideShownWidget();
+
+        // The toggles are called directly, as a broadcast would miss inactive widgets.
+        if (replayRest && _avatar != null)
+        {
+            Transform assetWidgets = transform.parent.parent;
+            for (int i = replayedWidgets; i < assetWidgets.childCount; i++)
+            {
+                foreach (AvatarAssetToggle toggle in assetWidgets.GetChild(i).GetComponentsInChildren<AvatarAssetToggle>(true))
+                    toggle.GenderUpdateAvatarPart();
+            }
+            replayedWidgets = assetWidgets.childCount;
+        }
+
+        RestoreGenderToggles();
+        PleaseTornadoStop();
+        gendering = false;
+    }
+
+    private void HideShownWidget()
+    {
+        if (shownWidget != null)
+        {
+            shownWidget.gameObject.SetActive(false);
+            shownWidget = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the loading sprite and switches the gender tab colliders back on.
+    /// </summary>
+    private void RestoreGenderToggles()
+    {
         if (assetLoadingUIS != null)
             assetLoadingUIS.alpha = 0;
-            
+
+        if (genderToggleCols == null)
+            return;
+
         foreach (BoxCollider col in genderToggleCols)
-            col.enabled = true;
-        
-        if (tornadoPS != null)
-        {
-            yield return new WaitForSeconds(0.5f);
-            PleaseTornadoStop();
-        }
-        
-        gendering = false;
+            if (col != null)
+                col.enabled = true;
+        genderToggleCols = null;
     }
     
     private void PleaseTornadoStop()
     {
-        trailrRndr.enabled = false;
-        uicam.useKeyboard = uicam.useTouch = uicam.useMouse = true;
+        if (trailrRndr != null)
+            trailrRndr.enabled = false;
+        if (uicam != null)
+            uicam.useKeyboard = uicam.useTouch = uicam.useMouse = true;
     }
 
     public void SetSkin()
